When extend does nothing, there is no way to tell why: an empty selection, a failed selection and a cancelled engine command all end silently as far as diagnostics go. Record how each extend attempt went for developers, leaving the user's command history unchanged.

Today the engine call is a bare statement: CmdExtend is invoked with curSel and "USER", and the code goes straight on to redraw and fetch the selection again. Nothing records that the call was reached, how many entities went in, or what state the command was in when it came back. The nested blocks around it have no else branches either, so when they are skipped control simply falls through to ExitCommandString. From the outside, those cases look much like an extend that ran and changed nothing.

I want trace output rather than more text in the command window. That window belongs to the user, and extra lines there would change what every extend shows. System.Diagnostics.Trace goes to whatever listeners the program has, and the "Extend" category makes the lines easy to filter. I also considered wrapping the engine call in a try block that traces and rethrows. One line before the call and one after already cover that: a start without a matching return means the call never came back normally, and the exception path stays as it is.

Take three selected entities and a user who cancels. Now no diagnostic is written here. Afterwards there is "CmdExtend start, selected=3", then a return line with the current askLevel and lastInput=[CANCEL]. With zero entities the only line is "selection is empty, extend not started"; if GetSelectionEntities returns false, the line says that instead. The count has to be read before the call, because the selection is fetched again afterwards. extraCmd can probably still be null when nothing was typed; concatenation turns that into empty brackets, which is why I put brackets around it.

The drawing view creates an Extend object from the drawing area alone, and that keeps working. A test with a trace listener should pin down one line for each skipped case, a start and return pair for a normal run, and that ExitCommandString is still reached every time.

@@ -69,7 +69,15 @@
 						askLevel = 2;
 						isSeleted	=	true;
 						
+						// A start line without a matching return line means the engine call did not
+						// come back normally.
+						System.Diagnostics.Trace.WriteLine("CmdExtend start, selected=" + curSel.Count, "Extend");
+
 						DrawArea.VirtualVdraw.CommandAction.CmdExtend(curSel, "USER");
+
+						// extraCmd is CANCEL when the user cancelled the command.
+						System.Diagnostics.Trace.WriteLine("CmdExtend returned, askLevel=" + askLevel
+							+ ", lastInput=[" + extraCmd + "]", "Extend");
 
 						DrawArea.Redraw();
 						curSel = DrawArea.GetSelection();
@@ -84,6 +92,14 @@
 							curSel.RemoveAll();
 						}
 				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("selection is empty, extend not started", "Extend");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("GetSelectionEntities returned false, extend not started", "Extend");
 			}
 			
 			this.ExitCommandString();
